On the diplomacy table, the eight action buttons all look alike whatever the side thinks of them. To learn that a side would turn down a pact, or that a gift has to wait some days, the player must choose each action in turn and read the text below. The buttons themselves should show this at a glance: one colour for proposals the side would accept now, another for those it would refuse, and a muted one for any action still waiting for its day. Actions that need no consent and are not waiting keep their present look. Pressing any button works as before.

The table already holds everything the player wants to know here, but gives it out one action at a time. The label loop writes each button from the selection mark, the localised name under diplo_act_ and the cost, and nothing else. The side's will is read only for _action, the chosen one, and the waiting day is mentioned only in the description of the action passed to it. So comparing the options toward one side means clicking through them and remembering the answers.

The need is for the same facts in the labels, and the loop is the natural place: it runs over the action buttons with both the side and today in hand. I want three tones and a fourth case with none. A waiting action is muted, an acceptable proposal is green, a refused proposal is red, and an action that is neither waiting nor a proposal keeps its plain text. That last case matters because DiplomacyMath.Proposal separates actions that have a will from those that do not, and a colour on the others would claim a verdict that does not exist.

The rules must not drift from what the detail area says. Acceptance goes through DiplomacyMath.Accepts on side.Will, the same call that colours the will bar. The bar's green and red are written inline at that call today, so I give them names and let both the bar and the labels use them; the numbers stay 0.45, 0.78, 0.35 and 0.85, 0.35, 0.25. The waiting test, side.Ready[action] > today, moves into one small method that the description uses too, so a muted label and the sentence about the wait always agree once the action is chosen.

Waiting has to win over will. A proposal can be one the side likes and still be closed for a few days, and a green label there would invite a press on something the table itself says is not ready. The will bar still shows the verdict once the action is chosen, so nothing is hidden by the muted tone. The comparison is strict, so an action whose ready day is today counts as open, exactly as the description treats it now.

I considered disabling the buttons that are waiting or would be refused. That would take away more than it gives: choosing an action is how the player reads its terms, and the reasons for a refusal are worth reading precisely when the label is red. I also considered setting the label component's own colour, but then the plain case would need the button's default stored and restored on each redraw, and the button styling probably manages that colour itself. A colour tag inside the string leaves no state behind, since the text is written afresh every time. It does need rich text on these labels, so I switch that on explicitly when they are built.

Take today as 12 and a pact, index 1, with a ready day of 15. Now its label is just the localised name and cost, with the mark in front if selected. Afterwards the same text sits inside a colour tag of 9E998F, whatever its will. With a ready day of 12 the wait is over, and if pact is a proposal the tag becomes 73C759 when Accepts approves the will and D95940 when it does not. An action that is not a proposal, with the same ready day of 12, gives the identical string before and after.

The selection mark stays outside the tag, so it keeps the button's own colour and still reads as a cursor and not as part of the verdict. Tags are not drawn, so the best-fit sizing between 10 and 15 should have the same visible text to fit. No new localisation text is needed, which spares the translations.

A test should pin the order of the rules: a waiting proposal is muted even when its will is accepted, a ready day equal to today is not waiting, and an action that is no proposal comes back unchanged. It is also worth checking that the label and the will bar agree for the same will. Callers only open, close, toggle and tick the table or ask whether it is open, and none of that changes.

@@ -43,6 +43,12 @@
         new Color(0.62f, 0.74f, 0.62f, 1f), new Color(0.70f, 0.72f, 0.80f, 1f),
         new Color(0.38f, 0.62f, 0.90f, 1f), new Color(0.50f, 0.76f, 0.38f, 1f),
     };
+
+    // Shared by the will bar and the action labels, so a label always agrees with the bar that
+    // appears once its action is chosen.
+    private static readonly Color Agrees = new Color(0.45f, 0.78f, 0.35f, 1f);
+    private static readonly Color Refuses = new Color(0.85f, 0.35f, 0.25f, 1f);
+    private static readonly Color Resting = new Color(0.62f, 0.60f, 0.56f, 1f); // not ready yet
 
     private static readonly GameObject[] SideButtons = new GameObject[Rows];
     private static readonly Text[] SideTexts = new Text[Rows];
@@ -293,6 +299,8 @@
             Text label = ActionButtons[i].GetComponentInChildren<Text>();
             if (label != null)
             {
+                // Rich text lets Detail colour each action by its prospects.
+                label.supportRichText = true;
                 label.fontSize = 14;
                 // Best fit keeps longer translated action names, which also carry a cost, inside
                 // the 180-unit button, at sizes from 10 to 15.
@@ -614,8 +622,9 @@
             {
                 // Each label is looked up under "diplo_act_" plus Name(i), with the action's cost
                 // from DiplomacyMath as an argument. The selected action gets the same "> " mark
-                // as the selected side row.
-                ActionTexts[i].text = (i == _action ? "> " : "") + Loc.T("diplo_act_" + Name(i), DiplomacyMath.Cost(i));
+                // as the selected side row, left outside the tint.
+                ActionTexts[i].text = (i == _action ? "> " : "")
+                    + Tinted(side, i, today, Loc.T("diplo_act_" + Name(i), DiplomacyMath.Cost(i)));
             }
         }
 
@@ -659,10 +668,35 @@
         int will = side.Will[_action];
         bool agrees = DiplomacyMath.Accepts(will);
         _will.text = Loc.T(agrees ? "diplo_will_yes" : "diplo_will_no", will);
-        SetBar(_willFill, _willColour, (will + 100f) / 200f, agrees
-            ? new Color(0.45f, 0.78f, 0.35f, 1f)
-            : new Color(0.85f, 0.35f, 0.25f, 1f));
+        SetBar(_willFill, _willColour, (will + 100f) / 200f, agrees ? Agrees : Refuses);
         Factors(side, _action);
+    }
+
+    /// <summary>An action's label, coloured by how it would fare with this side today.</summary>
+    private static string Tinted(Diplomacy.Seen side, int action, int today, string label)
+    {
+        Color tint;
+        if (Waiting(side, action, today))
+        {
+            // The wait comes before the will: a side may like a proposal that is not open yet.
+            tint = Resting;
+        }
+        else if (DiplomacyMath.Proposal(action))
+        {
+            tint = DiplomacyMath.Accepts(side.Will[action]) ? Agrees : Refuses;
+        }
+        else
+        {
+            // Only proposals carry a will, so the rest keep the button's own colour.
+            return label;
+        }
+        return "<color=#" + Hex(tint) + ">" + label + "</color>";
+    }
+
+    /// <summary>Whether an action toward this side opens only on a later day.</summary>
+    private static bool Waiting(Diplomacy.Seen side, int action, int today)
+    {
+        return side.Ready[action] > today;
     }
 
     private static string Name(int action)
@@ -862,7 +896,7 @@
 
         // When the side's ready day for this action is later than today, the day it opens again is
         // added on a new line.
-        if (side.Ready[action] > today)
+        if (Waiting(side, action, today))
         {
             detail += "\n" + Loc.T("diplo_ready_wait", side.Ready[action]);
         }
